When an object is highlighted whose type does not allow the open tab, the author menu falls back to Main. That fallback then sticks. If I open Ghosts on a Component, click an Assembly and then another Component, I land on Main and must open Ghosts again every time. The menu should remember the tab I last chose myself. It should reopen that tab whenever the highlighted type allows it and fall back to Main only while it does not. Automatic fallbacks must not count as my choice. Choosing Main myself should keep me on Main.

Today OnNewObjectHighlighted starts by hiding and disabling the Ghosts, Groups and Transform Constraints tabs. A switch on guidesObject.ObjectType then makes visible and enabled again the tabs that fit the type. Only after that does it check ActiveTabAllowed, which needs the current tab to be both visible and enabled, and it calls ShowMainPanel when that fails. The decision is based only on the tab open at that moment. The manager keeps no record of what the user asked for.

So the fallback loses information. Suppose the user opens Ghosts on a Component and then highlights an Assembly. The Assembly case shows only Groups, so Ghosts is hidden, ActiveTabAllowed is false and Main is selected. That part is right. Now the user highlights a second Component. Ghosts and Transform Constraints become visible and enabled, but the open tab is now Main, Main is always allowed, and nothing moves. The user is left on Main even though they never chose it. Anyone who steps through an assembly tree while working in one tab runs into this all the time.

The fix is to tell apart what the user chose from what is open now. The natural place to record a choice is TabSelected, because every tab switch goes through it before it reaches the base manager. It receives panelToSwitchOn, the ITabbedPanel being opened, so I can keep that panel both as the current panel and, when the user chose it, as the preferred panel.

The difficulty is that the fallback itself also goes through TabSelected. ShowMainPanel calls SelectTab on Main's tab, and that probably calls back into this manager's TabSelected in the same call. If I recorded every selection, the fallback to Main would overwrite the preference right away, and nothing would ever be restored. So selections the manager makes on its own run inside a small wrapper. It sets a flag, runs the selection and clears the flag in a finally block. TabSelected updates the preference only while the flag is clear. The current panel is updated either way. The finally block matters because the flag must not stay set if SelectTab throws. Otherwise every later click by the user would be ignored as a preference.

Next I have to know which tabs the highlighted type allows, and I want this as data rather than as tab state to be read back. The switch already lists the allowed tabs for each type, but only as pairs of SetTabVisible and SetTabEnabled calls. I turn each case into additions to a set of allowed panels. Each of the three optional tabs then gets one call that sets visibility and enablement from whether the set contains it. That gives one source of truth per type. Visible and enabled can no longer drift apart in a single case, and checking the preference becomes a set lookup. The end state of every tab is the same as today for every type, including types with no case, which still leave only Main available.

One side effect is that a tab that stays allowed is no longer hidden and then shown again during a single highlight. The order of calls also changes. Today all visibility resets run before all enablement resets. Now each tab gets both in turn. Nothing observable should rest on that in-between order, because every tab reaches its final state before any selection check runs. The comment about a tab being "hidden a moment ago" becomes false and has to be rewritten. So do the doc comment on OnNewObjectHighlighted and the header comment, which describe the reset-then-show sequence and the Main-only fallback.

I thought about reading the preference's allowance straight from the tab instead, the way ActiveTabAllowed does with _activeTab. But I do not know that a stored ITabbedPanel exposes IsVisible and IsEnabled the same way. The set lookup depends only on the panels the manager already holds in its serialized fields. I also leave Main out of the set on purpose. Main is never touched by this code, and I am not sure MainSideBarPanel can be stored as an ITabbedPanel. So the automatic fallback to Main goes through the existing ShowMainPanel, passed to the wrapper as an action, and not through a panel reference.

Leaving Main out also gives the right meaning to choosing Main yourself. If the user clicks Main, the preference becomes Main's panel. That panel is never in the allowed set, so no optional tab is forced open later. The existing rule then applies: the open tab, which is Main, stays because it is allowed. "I chose Main" means "stay on Main", which is what the task asks for.

The selection logic after the tabs are applied has two branches. If a preference exists, the set contains it and it differs from the current panel, I select it through the wrapper. Otherwise, if ActiveTabAllowed is false, I fall back to Main through the wrapper, as today. The comparison with the current panel avoids selecting an already open tab. Selecting again would call EndManipulation and rebuild the layout for no reason. If the preferred tab is allowed and already open, neither branch runs. That is correct, because an allowed preferred tab is an allowed open tab. EnsurePanelIsActive still runs afterwards, and its own call to ShowMainPanel goes through the wrapper too, so that safety net does not clear the preference either.

With the values from before: the user opens Ghosts on a Component. Preferred and current are both the Ghosts panel. Highlighting an Assembly gives an allowed set containing only Groups. The preference is not in it, ActiveTabAllowed is false, and Main is selected automatically. Current becomes Main while the preference stays Ghosts. Highlighting a Component then gives Ghosts and Transform Constraints. The preference is in the set and differs from the current panel, so Ghosts opens again. Today the same sequence ends on Main.

A second case: the user is on Groups with an AssemblyNode highlighted and then highlights an AssemblyNodeGroup. Groups is in the new allowed set and already current, so nothing is selected and the tab stays, as it does today. If they then highlight a Component, Groups leaves the set and Main is selected. A later Assembly brings Groups back, because the preference was never overwritten.

Before any preference exists, the preferred panel is null and the logic falls straight to the old ActiveTabAllowed check. Startup and the first highlight behave exactly as before. ShowGhostsPanel stays a plain selection outside the wrapper. Callers that open Ghosts on purpose are expressing a choice, and it is reasonable for that to become the preference. The lines through which AuthorMenuInfoPanel calls OnNewObjectHighlighted, and the builder that adds this component, need nothing new. The new set, panel references and flag are all private, so the serialized fields are unchanged. The only new import is System.Collections.Generic, for the HashSet.

A test should pin down these points. First, the round trip Ghosts, then Assembly, then Component ends on Ghosts. Second, an automatic fallback never changes the preference, including the one from EnsurePanelIsActive. Third, explicitly choosing Main stops later restores. Fourth, the visible and enabled state of each optional tab for every GuideObjectType matches the old switch exactly. Fifth, after an exception inside an automatic selection, a following user click is still recorded.

@@ -1,9 +1,10 @@
 /*
- * Chooses which author-menu tabs are shown and enabled for the highlighted object's type. If the
- * tab that was active is no longer allowed, or no tab panel is active, it falls back to the Main
- * tab. Selecting a tab first ends any manipulation in progress. Each tab change rebuilds the info
- * panel's layout.
+ * Chooses which author-menu tabs are shown and enabled for the highlighted object's type. The tab
+ * the user last chose is opened again whenever the type allows it; otherwise, if the tab that was
+ * active is no longer allowed, or no tab panel is active, it falls back to the Main tab. Selecting
+ * a tab first ends any manipulation in progress. Each tab change rebuilds the info panel's layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tallafen.Guides.UI
@@ -16,71 +17,73 @@
         [SerializeField] private GhostArea _ghostsTab;
         [SerializeField] private GroupsPanel _groupsTab;
 
+        // Optional tabs (all but Main) that fit the type of the highlighted object.
+        private readonly HashSet<ITabbedPanel> _allowedPanels = new HashSet<ITabbedPanel>();
+        // Last panel the user chose; fallbacks made by this manager never change it.
+        private ITabbedPanel _preferredPanel;
+        private ITabbedPanel _currentPanel;
+        private bool _selectingAutomatically;
+
         /// <summary>
         /// The current tab may stay open only if it is both visible and enabled; _activeTab comes
         /// from the base manager.
         /// </summary>
         private bool ActiveTabAllowed => _activeTab.IsVisible && _activeTab.IsEnabled;
 
+        /// <summary>
+        /// The user's last chosen tab can be reopened when it is an optional tab the type allows.
+        /// </summary>
+        private bool PreferredTabAllowed => _preferredPanel != null && _allowedPanels.Contains(_preferredPanel);
+
 
         /// <summary>
-        /// Resets the Ghosts, Groups and Transform Constraints tabs to hidden and disabled, then
-        /// re-enables the ones that fit the type. The Main tab is never changed here. For example,
-        /// if an Assembly is highlighted while the Ghosts tab is open, Ghosts is hidden,
-        /// ActiveTabAllowed is false and Main is selected.
+        /// Works out which of the Ghosts, Groups and Transform Constraints tabs fit the type, then
+        /// shows and enables those and hides and disables the rest. The Main tab is never changed
+        /// here. If the tab the user last chose is allowed, it is opened again; otherwise Main is
+        /// selected when the open tab is no longer allowed. For example, if the user opened Ghosts
+        /// and an Assembly is highlighted, Main is selected; when a Component is highlighted next,
+        /// Ghosts opens again.
         /// </summary>
         public void OnNewObjectHighlighted(GuidesObject guidesObject)
         {
-            // Hide all Tabs but Main
-            SetTabVisible(_ghostsTab, false);
-            SetTabVisible(_groupsTab, false);
-            SetTabVisible(_transformConstraintsTab, false);
+            _allowedPanels.Clear();
 
-            SetTabEnabled(_ghostsTab, false);
-            SetTabEnabled(_transformConstraintsTab, false);
-            SetTabEnabled(_groupsTab, false);
-
-            // Show relevant Tabs for object type
+            // Collect relevant Tabs for object type
             switch (guidesObject.ObjectType)
             {
                 // A type with no case below leaves only the Main tab available.
                 case GuideObjectType.Component:
-                    SetTabVisible(_ghostsTab, true);
-                    SetTabVisible(_transformConstraintsTab, true);
-
-                    SetTabEnabled(_ghostsTab, true);
-                    SetTabEnabled(_transformConstraintsTab, true);
+                    _allowedPanels.Add(_ghostsTab);
+                    _allowedPanels.Add(_transformConstraintsTab);
                     break;
 
                 case GuideObjectType.AssemblyNode:
-                    SetTabVisible(_ghostsTab, true);
-                    SetTabVisible(_transformConstraintsTab, true);
-                    SetTabVisible(_groupsTab, true);
-
-                    SetTabEnabled(_ghostsTab, true);
-                    SetTabEnabled(_transformConstraintsTab, true);
-                    SetTabEnabled(_groupsTab, true);
+                    _allowedPanels.Add(_ghostsTab);
+                    _allowedPanels.Add(_transformConstraintsTab);
+                    _allowedPanels.Add(_groupsTab);
                     break;
 
                 case GuideObjectType.AssemblyNodeGroup:
-                    SetTabVisible(_ghostsTab, true);
-                    SetTabVisible(_groupsTab, true);
-
-                    SetTabEnabled(_ghostsTab, true);
-                    SetTabEnabled(_groupsTab, true);
+                    _allowedPanels.Add(_ghostsTab);
+                    _allowedPanels.Add(_groupsTab);
                     break;
 
                 case GuideObjectType.Assembly:
-                    SetTabVisible(_groupsTab, true);
-
-                    SetTabEnabled(_groupsTab, true);
+                    _allowedPanels.Add(_groupsTab);
                     break;
             }
 
-            // This is checked after every visibility change, so a tab hidden a moment ago and
-            // shown again for the new type stays selected.
-            if (!ActiveTabAllowed)
-                ShowMainPanel();
+            // Show the allowed Tabs and hide all others but Main
+            ApplyTabState(_ghostsTab);
+            ApplyTabState(_groupsTab);
+            ApplyTabState(_transformConstraintsTab);
+
+            // Every tab is in its final state before these checks, and a tab that stays allowed is
+            // never hidden in between, so it stays selected.
+            if (PreferredTabAllowed && _preferredPanel != _currentPanel)
+                RunAutomatically(() => _preferredPanel.RespectiveTab.SelectTab());
+            else if (!ActiveTabAllowed)
+                RunAutomatically(ShowMainPanel);
 
             // This also covers the case where none of the four panel GameObjects is active.
             EnsurePanelIsActive();
@@ -90,6 +93,10 @@
         public override void TabSelected(PanelTab selectedTab, ITabbedPanel panelToSwitchOn)
         {
             GuidesManipulationHandler.EndManipulation();  // cancel any in progress manipulation
+            // Only the user's own choices become the preference, not fallbacks made by this manager.
+            if (!_selectingAutomatically)
+                _preferredPanel = panelToSwitchOn;
+            _currentPanel = panelToSwitchOn;
             // The base class does the actual panel switch; the layout is rebuilt after it so the
             // new panel's size is used.
             base.TabSelected(selectedTab, panelToSwitchOn);
@@ -116,12 +123,33 @@
             _ghostsTab.RespectiveTab.SelectTab();
         }
 
+        private void ApplyTabState(ITabbedPanel tabbedPanel)
+        {
+            bool allowed = _allowedPanels.Contains(tabbedPanel);
+            SetTabVisible(tabbedPanel, allowed);
+            SetTabEnabled(tabbedPanel, allowed);
+        }
+
+        // Runs a tab selection made by this manager, which must not replace the user's preference.
+        private void RunAutomatically(System.Action selection)
+        {
+            _selectingAutomatically = true;
+            try
+            {
+                selection();
+            }
+            finally
+            {
+                _selectingAutomatically = false;
+            }
+        }
+
         private void EnsurePanelIsActive()
         {
             // This tests whether each panel's GameObject is active, not the tab's visible or
             // enabled state.
             if (!(_mainTab.gameObject.activeSelf || _groupsTab.gameObject.activeSelf || _transformConstraintsTab.gameObject.activeSelf || _ghostsTab.gameObject.activeSelf))
-                ShowMainPanel();
+                RunAutomatically(ShowMainPanel);
         }
     }
 }
